The employees panel breaks whenever one of the objects it touches is inactive. The translated labels are applied once in Start. If the panel or any label is hidden at that moment, the lookup finds nothing and throws. That leaves Russian, Belarusian and Ukrainian players with untranslated text. The same happens in the once-a-second refresh when a single button is hidden: the exception stops every button after it from updating. The panel's labels and buttons should be found even while hidden. An object that cannot be found at all should be skipped rather than abort the rest of the update.

Right now every object this class touches is fetched with GameObject.Find by a global name. That covers MoneyText, the eight EmpBuy and EmpAd buttons, the eight EmpName and EmpBoost labels, and Employ and SkillsNav. GameObject.Find only returns active objects, and the comment in lang admits this by saying the labels must be active when Start runs. Nothing enforces that. Each lookup is chained straight into GetComponent, so a miss throws a NullReferenceException.

The translation path is the worst case because it runs exactly once. Start schedules sec and then calls lang. Take a Russian system language with the Employees panel inactive at Start, which is likely for a panel the player opens later. Today GameObject.Find ("EmpName2") returns null on the first line of the block and the call throws. Not one of the ten labels is translated, and nothing calls lang again, so the panel keeps the scene's own text for the whole session.

The refresh path has a related weakness. sec returns early while Employees is inactive in the hierarchy, so the panel as a whole being hidden is already handled. A single child being hidden is not. Say EmpAd3 is switched off while the panel is showing. The money check for employee 3 runs, GameObject.Find ("EmpAd3") returns null, and sec throws at that line. EmpBuy4, EmpAd4, EmpBuy6 and EmpAd6 are never reached, and this repeats every second. Those four sprites freeze while the balance changes.

The root cause is the same in both methods: lookups rely on active-only, scene-wide search and are assumed never to miss. I want one lookup that searches the Employees object and all its descendants, including inactive ones, and matches by name. Unity supports this with GetComponentsInChildren <Transform> (true), which walks the whole subtree regardless of active state. Every GameObject has a Transform, so matching on Transform names finds any object.

Not every name is guaranteed to live under Employees. MoneyText is the main currency readout and may well sit outside this panel, and SkillsNav sounds like a navigation tab elsewhere in the scene. So when the search under Employees finds nothing, the lookup falls back to GameObject.Find (name), exactly as today. Any object that works today is still found the same way. Objects inside the panel are now also found when hidden.

If both searches miss, I skip that one assignment instead of throwing. That is the part that keeps the rest of the update alive. A missing EmpAd3 no longer costs the employee 4 and 6 buttons their refresh. A missing SkillsNav no longer stops anything either, although it is the last label anyway. I wrap this in two small helpers, one that sets a Text's text and one that sets an Image's sprite. Every call site in sec and lang then shrinks to a single call with the name and the value. The conditions, sprites and strings stay character for character as they are.

I considered deferring lang until the first sec call that sees the panel active, guarded by a flag. That only works around the panel-level case. A label that is individually inactive would still throw. It would also leave sec's own per-button weakness untouched. Searching inactive descendants fixes both methods with one mechanism, so I prefer it.

I also considered Transform.Find on Employees.transform. It does see inactive children, but it takes a path, and I would have to hard-code where each label sits in the hierarchy. Matching by name across the subtree keeps the names this file already uses as the only contract.

There are some edge cases to think through. GetComponentsInChildren includes Employees itself, which is harmless since none of the names match it. If two descendants share a name, the first one found in the depth-first walk wins. With GameObject.Find today the choice among duplicates is also unspecified, so that is no regression. One real shift: if some other active object elsewhere in the scene is also called MoneyText, a MoneyText inside the panel now takes precedence. That is probably the one this panel means to update anyway.

Employees must be assigned for lang to work now, since the lookup starts from it. sec already dereferences Employees on its first call, so that requirement is not new to the class. The helpers assume a found object carries the expected component, as the current code does. I keep that assumption rather than adding another check, because a MoneyText without a Text is a scene error that should stay loud.

Cost is worth a thought because sec runs every second. Each lookup now walks the panel subtree, and there are nine per tick. For a panel with a few dozen children that is negligible next to GameObject.Find, which already scans the scene. I am not adding caching here; that is a separate concern. Externally, sec is still public and keeps its name, which matters because it is invoked by name through InvokeRepeating and called directly when navigating to this panel. lang also stays public with the same signature. The comment in lang that says the labels must be active at Start becomes false, so I rewrite it to describe the new lookup order and the skip on a miss.

A test should pin down three behaviours. First, with the panel inactive and a Russian system language, every EmpName and EmpBoost label ends up with its translated text after Start. Second, with the panel active and EmpAd3 deactivated, a call to sec with enough money still sets the employee 4 and 6 buttons correctly, and EmpAd3's own sprite is updated while hidden. Third, with a name that exists nowhere, sec and lang complete without an exception. One concrete check: with a price of 500 and k of 3 for employee 3 and a balance of 1000, EmpBuy3 gets buyactive and EmpAd3 gets adnoactive, both before and after the change.

@@ -22,58 +22,58 @@
 	public void sec () {
 		if (Employees.activeInHierarchy) {
 			//Главная валюта
-			GameObject.Find ("MoneyText").GetComponent <Text> ().text = World.getMoney (World.money);
+			setText ("MoneyText", World.getMoney (World.money));
 
 			//skill2
 			if (World.money >= World.getEmpPrice2 () && World.skill2 < 20) {
-				GameObject.Find ("EmpBuy2").GetComponent <Image> ().sprite = buyactive;
+				setSprite ("EmpBuy2", buyactive);
 			} else {
-				GameObject.Find ("EmpBuy2").GetComponent <Image> ().sprite = buynoactive;
+				setSprite ("EmpBuy2", buynoactive);
 			}
 			// The ad button compares against the price times World.k. For example, with a price of
 			// 500 and k of 3, the buy button lights at 500 but the ad button only at 1500.
 			// Employees 2 and 4 also turn both buttons inactive at level 20 or above, while 3 and
 			// 6 check money alone.
 			if (World.money >= World.getEmpPrice2 () * World.k && World.skill2 < 20) {
-				GameObject.Find ("EmpAd2").GetComponent <Image> ().sprite = adactive;
+				setSprite ("EmpAd2", adactive);
 			} else {
-				GameObject.Find ("EmpAd2").GetComponent <Image> ().sprite = adnoactive;
+				setSprite ("EmpAd2", adnoactive);
 			}
 
 			//skill3
 			if (World.money >= World.getEmpPrice3 ()) {
-				GameObject.Find ("EmpBuy3").GetComponent <Image> ().sprite = buyactive;
+				setSprite ("EmpBuy3", buyactive);
 			} else {
-				GameObject.Find ("EmpBuy3").GetComponent <Image> ().sprite = buynoactive;
+				setSprite ("EmpBuy3", buynoactive);
 			}
 			if (World.money >= World.getEmpPrice3 () * World.k) {
-				GameObject.Find ("EmpAd3").GetComponent <Image> ().sprite = adactive;
+				setSprite ("EmpAd3", adactive);
 			} else {
-				GameObject.Find ("EmpAd3").GetComponent <Image> ().sprite = adnoactive;
+				setSprite ("EmpAd3", adnoactive);
 			}
 
 			//skill4
 			if (World.money >= World.getEmpPrice4 () && World.skill4 < 20) {
-				GameObject.Find ("EmpBuy4").GetComponent <Image> ().sprite = buyactive;
+				setSprite ("EmpBuy4", buyactive);
 			} else {
-				GameObject.Find ("EmpBuy4").GetComponent <Image> ().sprite = buynoactive;
+				setSprite ("EmpBuy4", buynoactive);
 			}
 			if (World.money >= World.getEmpPrice4() * World.k && World.skill4 < 20) {
-				GameObject.Find ("EmpAd4").GetComponent <Image> ().sprite = adactive;
+				setSprite ("EmpAd4", adactive);
 			} else {
-				GameObject.Find ("EmpAd4").GetComponent <Image> ().sprite = adnoactive;
+				setSprite ("EmpAd4", adnoactive);
 			}
 
 			//skill6
 			if (World.money >= World.getEmpPrice6 ()) {
-				GameObject.Find ("EmpBuy6").GetComponent <Image> ().sprite = buyactive;
+				setSprite ("EmpBuy6", buyactive);
 			} else {
-				GameObject.Find ("EmpBuy6").GetComponent <Image> ().sprite = buynoactive;
+				setSprite ("EmpBuy6", buynoactive);
 			}
 			if (World.money >= World.getEmpPrice6 () * World.k) {
-				GameObject.Find ("EmpAd6").GetComponent <Image> ().sprite = adactive;
+				setSprite ("EmpAd6", adactive);
 			} else {
-				GameObject.Find ("EmpAd6").GetComponent <Image> ().sprite = adnoactive;
+				setSprite ("EmpAd6", adnoactive);
 			}
 
 
@@ -83,24 +83,46 @@
 	}
 	public void lang () {
 		// Only Russian, Belarusian and Ukrainian system languages replace the labels; any other
-		// language keeps the scene's own text. GameObject.Find returns only active objects, so
-		// these labels must be active when Start runs.
+		// language keeps the scene's own text. Each label is looked up inside Employees first,
+		// even while hidden, then among active objects of the scene; a label found nowhere is skipped.
 		if (Application.systemLanguage == SystemLanguage.Russian || Application.systemLanguage == SystemLanguage.Belarusian || Application.systemLanguage == SystemLanguage.Ukrainian) {
-			GameObject.Find ("EmpName2").GetComponent <Text> ().text = "бухгалтер";
-			GameObject.Find ("EmpBoost2").GetComponent <Text> ().text = "зарплата:  - 2%";
-			GameObject.Find ("EmpName3").GetComponent <Text> ().text = "маркетолог";
-			GameObject.Find ("EmpBoost3").GetComponent <Text> ().text = "доход от спонсора:  + 2%";
-			GameObject.Find ("EmpName4").GetComponent <Text> ().text = "юрист";
-			GameObject.Find ("EmpBoost4").GetComponent <Text> ().text = "стоисоть страны:  - 2%";
-			GameObject.Find ("EmpName6").GetComponent <Text> ().text = "директор";
-			GameObject.Find ("EmpBoost6").GetComponent <Text> ().text = "доход:  + 2%";
+			setText ("EmpName2", "бухгалтер");
+			setText ("EmpBoost2", "зарплата:  - 2%");
+			setText ("EmpName3", "маркетолог");
+			setText ("EmpBoost3", "доход от спонсора:  + 2%");
+			setText ("EmpName4", "юрист");
+			setText ("EmpBoost4", "стоисоть страны:  - 2%");
+			setText ("EmpName6", "директор");
+			setText ("EmpBoost6", "доход:  + 2%");
 
 
-			GameObject.Find ("Employ").GetComponent <Text> ().text = "сотрудники";
-			GameObject.Find ("SkillsNav").GetComponent <Text> ().text = "навыки";
+			setText ("Employ", "сотрудники");
+			setText ("SkillsNav", "навыки");
 
 
 
 		}
 	}
+	// Searches Employees and all its descendants, including inactive ones, then falls back to
+	// the active objects of the whole scene.
+	GameObject findInPanel (string name) {
+		foreach (Transform t in Employees.GetComponentsInChildren <Transform> (true)) {
+			if (t.name == name) {
+				return t.gameObject;
+			}
+		}
+		return GameObject.Find (name);
+	}
+	void setText (string name, string value) {
+		GameObject obj = findInPanel (name);
+		if (obj != null) {
+			obj.GetComponent <Text> ().text = value;
+		}
+	}
+	void setSprite (string name, Sprite sprite) {
+		GameObject obj = findInPanel (name);
+		if (obj != null) {
+			obj.GetComponent <Image> ().sprite = sprite;
+		}
+	}
 }
